An entity search knows how many entities to skip and take, and afterwards how many match, but it cannot say where its page lies in the result. Anything showing a search has to work that out itself, and a total of zero reads the same whether nothing matched or nothing was counted yet. The search information should tell the page number counted from one, the number of pages, and whether entities lie before or after the page. Where no page size was asked for, or no total is known, it should say so instead of guessing. Existing values, including the total's default of zero, must stay as they are.

The type carries Skip and Take as nullable integers and TotalCount as a plain one with an automatic getter and setter. Those three numbers are all that is needed to place a page within a result, yet nothing here combines them. Anyone who wants to show "page 3 of 10", or to decide whether a link to further entities makes sense, has to repeat the arithmetic and its rounding. I want that arithmetic to live beside the numbers it rests on.

The awkward part is TotalCount. As an automatic int property it starts at 0, so before the search has run it looks exactly like a search that matched nothing. The entity search controller assigns it from the result set's count, while the locker controller hands its total to a serializer separately and probably never sets it here. If I derived a page count straight from the present property, an uncounted search would claim to have 0 pages. So I back the property with a nullable field: the getter still gives 0 until something is assigned, and the new members can tell the two cases apart.

Take has a similar gap. When it is null, the locker code substitutes its own DefaultTake, so the real page size is decided outside this type. I could copy a default in here, but then two places would have to agree on one number, and a disagreement would show up as a wrong page count. I prefer that PageNumber, PageCount and HasNextPage return null when Take is null. I treat a Take of zero or less the same way, because it is no usable page size and zero would otherwise be a divisor. The lifted comparison Take > 0 covers both cases, since it is false for null.

For Skip I follow the callers, which read a missing value as 0. PageNumber also raises a negative Skip to 0, so the number never drops below one. HasPreviousPage needs neither the page size nor the total: entities lie before the page whenever Skip is above 0, so it can be a plain bool. HasNextPage depends on both, so it is a nullable bool.

Take a search with Skip 20 and Take 10 whose total is set to 95. Today the object gives back 20, 10 and 95 and nothing more. With the new members it also gives PageNumber 3, PageCount 10, HasPreviousPage true and HasNextPage true, because 30 is less than 95. Before the total is assigned, TotalCount reads 0 both today and afterwards, but PageCount and HasNextPage are null. Once the total is assigned as 0, PageCount is 0 and HasNextPage is false.

A Skip that is no multiple of Take needs a decision. With Skip 15, Take 10 and a total of 25, the first entity lies on page 2 and there are 3 pages, yet the entities asked for reach the very end. I let HasNextPage compare positions rather than page numbers, so it is false there, which is the truth about remaining entities. A Skip past the end, such as 100 with Take 10 and a total of 95, gives page 11 of 10 and no next page; I leave that visible rather than clamping it. The sum of Skip and Take is computed as a long, and the page count uses division and remainder, so a very large Take does not overflow either.

Compatibility is simple as far as these lines go. TotalCount keeps its type, its public setter and its default, and Skip and Take are untouched, so the existing reads and the assignment compile and behave as before. The additions are read-only. If the type is serialized by reflection anywhere, the new properties would appear in that output; that is probably not the case, but it still has to be checked.

A test should pin down the 20, 10, 95 example, an exact multiple such as a total of 90 with Take 10 giving 9 pages, and the last page having no next one. It should also separate an unassigned total from one assigned as 0, and cover Take as null, 0 and -1, a null Skip giving page 1, and the uneven Skip of 15. A case with Take at int.MaxValue and a positive Skip would guard the wide addition.

@@ -7,9 +7,13 @@
 
     /// <summary>
     /// What an entity search asks for: partition, page, order, filters, and the schema it reads.
+    /// Once the total count is set, it also tells where the page lies in the result.
     /// </summary>
     public class EntityRetrievalInformation<TKey>
     {
+        /// <summary>The number of entities matching, or null as long as nobody has set it.</summary>
+        private int? totalCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityRetrievalInformation{TKey}"/> class.
         /// </summary>
@@ -37,6 +41,21 @@
         /// <summary>Gets how many entities to return.</summary>
         public int? Take { get; private set; }
 
+        /// <summary>
+        /// Gets the number, counted from one, of the page the first entity asked for lies on.
+        /// It is null without a positive <see cref="Take"/>, as the page size is then not known here.
+        /// </summary>
+        public int? PageNumber
+        {
+            get { return Take > 0 ? (Math.Max(0, Skip ?? 0) / Take.Value) + 1 : (int?)null; }
+        }
+
+        /// <summary>Gets a value indicating whether entities lie before the page.</summary>
+        public bool HasPreviousPage
+        {
+            get { return Skip > 0; }
+        }
+
         /// <summary>Gets the order of the result.</summary>
         public OrderingInformation OrderingInformation { get; private set; }
 
@@ -61,7 +80,45 @@
         /// <summary>Gets or sets a value indicating whether the search was started from an adapter.</summary>
         public bool? FromAdapter { get; set; }
 
-        /// <summary>Gets or sets the number of entities matching, whatever the page.</summary>
-        public int TotalCount { get; set; }
+        /// <summary>Gets or sets the number of entities matching, whatever the page. It is 0 until set.</summary>
+        public int TotalCount
+        {
+            get { return totalCount ?? 0; }
+            set { totalCount = value; }
+        }
+
+        /// <summary>
+        /// Gets how many pages the matching entities fill.
+        /// It is null until the total count is set, and without a positive <see cref="Take"/>.
+        /// </summary>
+        public int? PageCount
+        {
+            get
+            {
+                if (totalCount.HasValue && Take > 0)
+                {
+                    return (totalCount.Value / Take.Value) + (totalCount.Value % Take.Value > 0 ? 1 : 0);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether entities lie after the page.
+        /// It is null until the total count is set, and without a positive <see cref="Take"/>.
+        /// </summary>
+        public bool? HasNextPage
+        {
+            get
+            {
+                if (totalCount.HasValue && Take > 0)
+                {
+                    return (long)Math.Max(0, Skip ?? 0) + Take.Value < totalCount.Value;
+                }
+
+                return null;
+            }
+        }
     }
 }
